An object type carries its naming limits (forbidden characters, required characters, minimum and maximum length), but nothing on the type can tell whether a proposed item name satisfies them. Every place that creates or renames an item has to repeat the same checks, and these copies can drift apart in bound handling or check order. The type should answer this itself. Given a candidate name, it should say whether the name is acceptable and, if not, which limit fails and which character is at fault. It should also say whether it imposes any limits at all.

The class already holds everything needed to judge a name. ForbiddenChars and RequiredChars are character arrays that start empty, MinSize starts at 0 and MaxSize at int.MaxValue, and the loader fills them from the structure XML. ForbiddenChars, for example, comes from the text of a ForbiddenChars element through ToCharArray. What the class lacks is any behaviour that uses these values. They are bare properties, so the meaning of "forbidden", "required", "min" and "max" is left to whoever reads them. That is the gap I want to close, and it sits squarely in this type's own job.

I will give NodeObjectType a method that takes a candidate name and returns an outcome saying whether the name is valid or which limit it breaks first. A caller that only wants a yes or no gets a boolean wrapper. The outcome needs its own small enum with the values Valid, TooShort, TooLong, ForbiddenChar and MissingRequiredChar. I prefer this to a bare bool because a dialog that rejects a name usually wants to say why. I also prefer it to throwing, because a rejected name is an ordinary result of typing, not an error.

Besides the outcome, a useful rejection message needs the character at fault. For a forbidden character, that is the first offending character found in the name. For a required character, it is the first required one that is absent. I return it through an out parameter and set it to '\0' for every other outcome, so the value is always defined. I avoid the inline out-variable syntax in the wrapper and declare the local first. The file otherwise uses older, plain constructs, and this keeps it in step.

The order of the checks matters because only the first failure is reported. I check length first, then forbidden characters, then required characters. Length is the cheapest check and usually the most obvious thing to tell the user. A forbidden character is a harder error than a missing one, since removing it can be required before adding anything makes sense. I document this order on the method so callers and tests can rely on it.

The bounds are inclusive. A name whose length equals MinSize or equals MaxSize passes, and only a length strictly below MinSize or strictly above MaxSize fails. With the defaults, MinSize 0 and MaxSize int.MaxValue, no length can fail, which matches the existing comment that an unset bound does not narrow the range. I extend that comment to state that the bounds are inclusive.

One case needs a deliberate decision: a MaxSize of zero or below. The property has a non-zero default, but the loader sets several integer fields through GetInt32FromXmlChild. That helper probably returns 0 when an element is missing, and if MaxSize is ever loaded the same way, a type without the element would end up with a maximum of 0. Taken literally, that maximum rejects every non-empty name, which can never be what a module author meant. I therefore treat MaxSize of zero or less as "no upper bound", the same as the int.MaxValue default, and I say so in the property's comment. MinSize needs no such rule, because 0 already means no lower bound and a negative value simply never fails.

The semantics of RequiredChars also have to be pinned down, because the name alone could mean "at least one of these" or "all of these". I read it as "each listed character must appear at least once". This is the stricter and more literal reading of "required characters", and I write it into the comment above the two arrays so the meaning is no longer implicit. ForbiddenChars means that none of the listed characters may appear. Both comparisons are ordinal, character by character, through string.IndexOfAny and string.IndexOf(char), so there is no culture or case folding.

For null handling, a null name is checked as the empty string, so it fails when MinSize is above 0 or RequiredChars has entries, and otherwise passes. The arrays default to empty, but the setters accept null, so I guard both before use and treat null as "no characters". That keeps the promise in the existing comment that an unset array means zero characters to check, even if someone assigns null later.

I also add a read-only HasNameLimits property. It is true when MinSize is above 0, when MaxSize is a real bound (above 0 and below int.MaxValue), or when either array has entries. A new-item dialog can use it to skip showing limit hints for types that have none. It uses exactly the same interpretation of the bounds as the validation method, so the two cannot disagree.

Two examples show the difference. Take a type with MinSize 3, MaxSize 20, ForbiddenChars holding '/' and '\', and RequiredChars empty. Today, asking this type whether "ab" or "a/b/c" is acceptable is impossible, because the type only hands back the raw values. Under the new code, "ab" has length 2, which is below 3, so the result is TooShort with '\0' as the character. "a/b/c" has length 5, which lies within 3 to 20. IndexOfAny finds '/' at index 1, so the result is ForbiddenChar with '/' as the character. "abc" passes every check and gives Valid. A type left at all defaults returns Valid for any name, including an empty one, and reports HasNameLimits as false.

A second example covers required characters and the zero maximum. With RequiredChars holding '.' and '_', MaxSize 0 and MinSize 0, the name "a.b" passes the length check because the maximum counts as unbounded. It contains no forbidden characters and contains '.', but it lacks '_', so the result is MissingRequiredChar with '_' as the character. "a._b" gives Valid. HasNameLimits is true here because of the required characters, even though neither bound narrows anything.

None of the existing members change. Equals, GetHashCode and CompareTo keep their ObjectType-only behaviour. The properties keep their names, types and defaults, and MenuTextForNewItem still maps to TextForNewItem. The loader's assignments, the AllChilds and AllowedDataItems iterations, and the reads of Category, DynamicDataItems, DoNotFocusAfterSelect and the custom dialog fields all work exactly as before. The new enum sits in the same namespace, so no new import is needed. The new members live on the class rather than on INodeObjectType, so implementers of the interface elsewhere are not affected. The file header and the class summary get a sentence noting that the type now validates names, so they still describe the class accurately.

Tests should pin down the inclusive boundaries: a length equal to MinSize, equal to MaxSize, one below and one above. They should cover MaxSize 0 and a negative MaxSize being unbounded, a null name giving the same result as "", and the check order, where a name that is both too short and contains a forbidden character reports TooShort. The offending character should be the first one in the name for forbidden characters and the first missing one in array order for required characters, and it should be '\0' on Valid, TooShort and TooLong. Null arrays assigned after construction should count as empty, and HasNameLimits should be false for a default instance and true as soon as any single limit is set.

I keep the character at fault as a single char rather than a collection. A caller that wants every offending character can strip the reported one and ask again, and a single value keeps the method's contract small and easy to test.

@@ -4,7 +4,8 @@
  * ObjectType alone, so two declarations of the same type count as one in lists and hash tables and
  * sort by the enum's integer value. ChildNodeObjectType is equal to another only when both parent
  * and child type match, but it sorts by OrderNum, so sorting a child list yields the declared
- * display order.
+ * display order. NodeObjectType also checks proposed item names against its naming limits, so
+ * callers that create or rename items share one interpretation of those limits.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// One object type of a topic tree as a module declares it in its structure XML
-    /// (ObjectTypes/ObjectType), with the child types it allows and the image it shows.
+    /// (ObjectTypes/ObjectType), with the child types it allows and the image it shows. It also
+    /// checks proposed item names against the type's naming limits.
     /// </summary>
     public class NodeObjectType : INodeObjectType, IComparable
     {
@@ -62,16 +64,33 @@
         public bool RootItem { get; set; }
         /// <summary>
         /// Both arrays start empty rather than null, so a type that never sets them has zero
-        /// characters to check.
+        /// characters to check; a null assigned later is treated the same way. A valid name
+        /// contains none of the ForbiddenChars and each of the RequiredChars at least once.
+        /// Characters are compared ordinally, without case folding.
         /// </summary>
         public char[] ForbiddenChars { get; set; } = new char[0];
         public char[] RequiredChars { get; set; } = new char[0];
         /// <summary>
         /// MinSize 0 and MaxSize int.MaxValue are the defaults, so an unset bound does not narrow
-        /// the range.
+        /// the range. Both bounds are inclusive. A MaxSize of zero or less is read as no upper
+        /// bound, like the default, because it would otherwise reject every non-empty name.
         /// </summary>
         public int MinSize { get; set; }
         public int MaxSize { get; set; } = int.MaxValue;
+        /// <summary>
+        /// True when at least one naming limit narrows what ValidateName accepts; false for a
+        /// type left at its defaults.
+        /// </summary>
+        public bool HasNameLimits
+        {
+            get
+            {
+                return MinSize > 0
+                    || (MaxSize > 0 && MaxSize < int.MaxValue)
+                    || (ForbiddenChars != null && ForbiddenChars.Length > 0)
+                    || (RequiredChars != null && RequiredChars.Length > 0);
+            }
+        }
         public ObjectTypes UniqueObjectType { get; set; }
         public ObjectTypes UniqueObjectType2 { get; set; }
         public DetailFormViewTypes ViewType { get; set; }
@@ -100,6 +119,68 @@
                 all.AddRange(AllowedDataItems);
                 return all;
             }
+        }
+
+        #endregion
+
+        #region Name validation
+
+        /// <summary>
+        /// Checks a proposed item name against this type's naming limits. The checks run in a
+        /// fixed order, length first, then forbidden characters, then required characters, and
+        /// the first one that fails decides the result.
+        /// </summary>
+        /// <param name="name">The proposed name; null is checked as an empty name.</param>
+        /// <param name="offendingChar">The first forbidden character found in the name, or the
+        /// first required character missing from it; '\0' for every other result.</param>
+        public NameValidationResult ValidateName(string name, out char offendingChar)
+        {
+            offendingChar = '\0';
+            string candidate = name ?? string.Empty;
+
+            if (candidate.Length < MinSize)
+            {
+                return NameValidationResult.TooShort;
+            }
+            // A MaxSize of zero or less is no upper bound, in the same way as the int.MaxValue
+            // default.
+            if (MaxSize > 0 && candidate.Length > MaxSize)
+            {
+                return NameValidationResult.TooLong;
+            }
+
+            if (ForbiddenChars != null && ForbiddenChars.Length > 0)
+            {
+                int index = candidate.IndexOfAny(ForbiddenChars);
+                if (index >= 0)
+                {
+                    offendingChar = candidate[index];
+                    return NameValidationResult.ForbiddenChar;
+                }
+            }
+
+            if (RequiredChars != null)
+            {
+                foreach (char required in RequiredChars)
+                {
+                    if (candidate.IndexOf(required) < 0)
+                    {
+                        offendingChar = required;
+                        return NameValidationResult.MissingRequiredChar;
+                    }
+                }
+            }
+
+            return NameValidationResult.Valid;
+        }
+
+        /// <summary>
+        /// True when the name passes every naming limit of this type.
+        /// </summary>
+        public bool IsValidName(string name)
+        {
+            char offendingChar;
+            return ValidateName(name, out offendingChar) == NameValidationResult.Valid;
         }
 
         #endregion
@@ -161,4 +242,21 @@
             return OrderNum.CompareTo(((ChildNodeObjectType)obj).OrderNum);
         }
     }
+
+    /// <summary>
+    /// Outcome of NodeObjectType.ValidateName: Valid, or the first naming limit the name breaks.
+    /// </summary>
+    public enum NameValidationResult
+    {
+        /// <summary>The name passes every limit.</summary>
+        Valid,
+        /// <summary>The name is shorter than MinSize.</summary>
+        TooShort,
+        /// <summary>The name is longer than a positive MaxSize.</summary>
+        TooLong,
+        /// <summary>The name contains one of the ForbiddenChars.</summary>
+        ForbiddenChar,
+        /// <summary>The name lacks one of the RequiredChars.</summary>
+        MissingRequiredChar
+    }
 }
